Spawn draws in `GetBirthNEId` need a way for a caller to leave chosen AI types out of a single draw. Today the only exclusion is the built-in one for police while a police NPC exists, and it skews the odds: the police weight still counts, so its share goes to whichever entry follows it, or the draw yields -1 when none does. Whatever is left out, by the caller or by the police rule, should carry no weight, with the remaining entries keeping their relative odds. Existing calls must keep compiling, and draws with nothing left out must behave as now.

`GetBirthNEId` sums `BirthProb` over every entry in the list, draws a number from 1 to that total, then walks the list accumulating weight until the running sum reaches the number. Only at that point does it look up the `Npc` row and ask whether the entry is police while `NPCManager.HasPolice()` is true. If it is, the loop simply carries on. The exclusion therefore happens after the draw, when the police weight has already been counted in the total and in the running sum.

That ordering is the cause of the skew. Take three entries in order: police with weight 4, a truck with weight 1 and a car with weight 5, with a police NPC already present. The total is 10. Numbers 1 to 4 land on police and are passed over, and the truck's running sum of 5 satisfies the comparison, so the truck takes 1 to 5 and the car takes 6 to 10. The truck comes up half the time although its weight is a fifth of the car's.

The position in the list matters too. With an ordinary entry of weight 3 followed by police of weight 1, a draw of 4 reaches police, skips it, and the loop ends with `npcBD` still null. The method returns -1, so one draw in four produces nothing although a perfectly good entry is there. Nobody reading the weights would expect the order of the list to decide whether a spawn happens.

A per-call exclusion would inherit exactly this problem if I bolted it onto the same inner condition, and it would be worse, because a caller could leave out several types and push all their weight onto one neighbour. So I settle who takes part first and do the weighted draw second. A private `GetDrawList` produces the participating entries in their original order, and both the summing loop and the picking loop run over that result. The picking loop then needs no type check at all.

Redrawing until an allowed entry comes up would also give fair odds, but it needs a separate stop condition for a list in which everything is excluded, and it uses an unpredictable number of random values. Subtracting excluded weight in both loops would work as well, at the price of repeating the same check in two places that must agree. Filtering once keeps a single `Random.Range` call per draw and one place where the rule lives.

For the option itself I use a trailing `params NPCAIType[]`. The spawn manager and the reverse-lane code each pass just their list, and those calls still compile and mean "leave nothing extra out". A caller that wants no police in a particular draw passes `NPCAIType.Police`, whether or not one exists. The police rule joins the same set of types inside `GetDrawList`, so both kinds of exclusion go through the same `ToolMath.IntInValues` test that the present condition uses. If police is named by the caller and also present, the type is in the set twice, which is harmless.

Under the new lines the first example drops police before summing. The total becomes 6, the truck takes 1 and the car takes 2 to 6, which is their 1 to 5 ratio. In the second example only the weight 3 entry remains, the total is 3, and every draw returns it. That is a visible difference for existing callers while police is present: fewer -1 results and different odds, which is the outcome wanted here.

When no police NPC exists and no types are passed, `GetDrawList` hands back the caller's own list without touching the table, so the total, the draw and the choice are the same as today. If everything is excluded, the draw list is empty, the total is 0, `Random.Range(1, 1)` gives 1, the loop has nothing to visit and the method returns -1. I don't need a special branch for that. Entries of weight 0 are never chosen, because the running sum has to reach at least 1 on an entry that adds something.

Two details need care. Removal of a capped entry must still act on `pNpcBDList`, not on the filtered list, or the cap would be forgotten by the next draw; that line stays as it is, and by then the picking loop has already finished, so removing is safe even when both names refer to the same list. Also, with an exclusion active, every entry's `Npc` row is now looked up, not only those the draw reaches. A template id with no row would probably fail sooner than before, so it is worth checking that the spawn tables are complete.

A test should pin the boundaries with controlled random values: the police, truck and car list with police present, where 1 gives the truck and 2 and 6 give the car; the trailing police case, which must never return -1; a list whose only entries are excluded, which must; and a draw with nothing excluded, matching the plain weights. One more should cap an entry during a filtered draw and confirm that it leaves the caller's list while the excluded entries stay in it.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for lane picks, distance to the player, actor NPC ranking and weighted spawn
- * draws.
+ * draws that can leave chosen AI types out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,31 +108,33 @@
 		return pValueList[pLastIndex];
 	}
 	
-	public static int GetBirthNEId(List<NpcBD> pNpcBDList)
+	/// <summary>
+	/// Weighted draw of one spawn entry, -1 when nothing can be drawn. Entries of an AI type in
+	/// pSkipTypes take no part in this draw.
+	/// </summary>
+	public static int GetBirthNEId(List<NpcBD> pNpcBDList, params NPCAIType[] pSkipTypes)
 	{
 		if(pNpcBDList == null)
 			return -1;
+		List<NpcBD> drawList = GetDrawList(pNpcBDList, pSkipTypes);
 		int probCount = 0;
-		foreach(NpcBD pBD in pNpcBDList)
+		foreach(NpcBD pBD in drawList)
 		{
 			probCount += pBD.BirthProb;
 		}
 		// Draws a number in 1..total weight: weights 3 and 1 give 1-3 for the first entry and 4
-		// for the second. Police entries are passed over while one exists.
+		// for the second. Entries left out of drawList add no weight, so the others keep their
+		// relative odds.
 		probCount = Random.Range(1, probCount + 1);
 		int tempCount = 0;
 		NpcBD npcBD = null;
-		foreach(NpcBD pBD in pNpcBDList)
+		foreach(NpcBD pBD in drawList)
 		{
 			tempCount += pBD.BirthProb;
 			if(tempCount >= probCount)
 			{
-				Npc npc = CsvTable<Npc>.GetRow(pBD.NpcEmplateId);
-				if(!NPCManager.HasPolice() || !ToolMath.IntInValues(npc.AIType, (int)NPCAIType.Police))
-				{
-					npcBD = pBD;
-					break;
-				}
+				npcBD = pBD;
+				break;
 			}
 		}
 		if(npcBD == null)
@@ -143,4 +145,39 @@
 			pNpcBDList.Remove(npcBD);
 		return npcBD.NpcEmplateId;
 	}
+	
+	/// <summary>
+	/// Entries that take part in a draw, in list order. Police are left out while one exists.
+	/// </summary>
+	private static List<NpcBD> GetDrawList(List<NpcBD> pNpcBDList, NPCAIType[] pSkipTypes)
+	{
+		List<int> skipList = new List<int>();
+		foreach(NPCAIType aiType in pSkipTypes)
+		{
+			skipList.Add((int)aiType);
+		}
+		if(NPCManager.HasPolice())
+			skipList.Add((int)NPCAIType.Police);
+		// Nothing to leave out: the caller's list serves as it is, with no table lookups.
+		if(skipList.Count == 0)
+			return pNpcBDList;
+		List<NpcBD> drawList = new List<NpcBD>();
+		foreach(NpcBD pBD in pNpcBDList)
+		{
+			Npc npc = CsvTable<Npc>.GetRow(pBD.NpcEmplateId);
+			if(!IsOfAnyType(npc, skipList))
+				drawList.Add(pBD);
+		}
+		return drawList;
+	}
+	
+	private static bool IsOfAnyType(Npc pNpc, List<int> pTypeList)
+	{
+		foreach(int aiType in pTypeList)
+		{
+			if(ToolMath.IntInValues(pNpc.AIType, aiType))
+				return true;
+		}
+		return false;
+	}
 }
